Decode refuses a known component that arrives out of place only when it is the very first leftover in the sequence. Behind an unknown component, the same misplaced or repeated component is quietly stored in extElem1, so a party can lose its last read sequence ID without any error. Such input should fail with Asn1SeqOrderException wherever it appears among the leftovers, while unknown components are still kept. When decoding fails this way, or because a mandatory component is absent, the exception should also name the field concerned, in its Data under the key "component". Exception types stay as they are.

The end of Decode has to tell two things apart. What remains in the sequence after the declared components is either something a newer definition has added, which belongs in extElem1, or one of the declared components in the wrong place, which means the input is malformed. The present code knows this distinction: it peeks at the next tag, compares it with the five tags it declares, and throws Asn1SeqOrderException on a hit.

The gap is in how often it asks. The peek happens once, before the loop, so only the first leftover is compared. After that the loop runs DecodeComponent until the context has expired and takes whatever comes, as its own comment says: each remaining component is appended whatever its tag. A single unknown component in front is therefore enough to switch the check off for everything behind it.

Take a party with URI "ab", rights 5, an unknown context tag [3] and then [0] holding 7. The bytes are 30 0D 0C 02 61 62 02 01 05 83 01 01 80 01 07. Under the present lines the URI and the rights match, the display name does not match at its turn, because the INTEGER is next, and the three context tags do not match at theirs, because [3] is next. The tail check looks at [3], finds nothing wrong, and the loop stores both [3] and [0] in extElem1. iLastReadSequenceID is never filled, and the caller sees a party that seems to have no last read position although the value was sent.

With the new lines the same bytes go through the tail one component at a time. The tag [3] is not a declared one, so it is decoded as an extension. The next peek sees [0] in primitive form, which belongs to iLastReadSequenceID, and Decode throws Asn1SeqOrderException with that name in its Data. If [0] stands in its proper place and [3] follows it, the field is filled and [3] is the only extension, exactly as today.

The second weakness is that a failure says very little about its cause. Both mandatory components throw the same Asn1MissingRequiredException built from the buffer alone, and the order exception is created with no arguments at all. Someone holding a rejected message cannot tell from the exception whether the URI or the rights were absent, or which component was out of order. Since I am making the order check fire in more cases, it should at least say what it objects to.

I put the name into the exception's Data dictionary instead of a message. The only constructors I can rely on are the two forms already used here, one taking the buffer and one taking nothing, and I do not want to guess at others. Data is part of the standard Exception class, leaves the type and message as the runtime sets them, and does not disturb any handler that catches these types today. The key is a public constant with the value "component", so callers need not repeat the string.

A subclass of each exception would also carry the name, but it would add two types for one string and would have to stay catchable as the old ones. Continuing to accept the misplaced component and assigning it to its field is the other tempting route. I reject it because the code already treats the same situation as an error when it comes first, and a repeated component would then silently overwrite the first value.

UTF8String needs some care when naming, because the URI and the display name share the universal tag 12. By the time the tail is reached the URI has been read, since its absence throws at the start. A further UTF8String can therefore only be a display name that is late or repeated, so it is reported as u8sDisplayName. The caller can tell late from repeated by looking at whether that field is already set.

The comparison keeps the form as well as the class and number, as the present one does. A constructed [0] is not equal to the declared primitive [0], so it is still treated as an extension, and likewise a primitive [2]. Loosening that would reject input for a different reason than the one at hand, so I leave it alone.

There is a compatibility cost to accept knowingly. Input that decodes today, with a declared tag behind an unknown one, now fails. An extension that used a plain INTEGER or UTF8String would be affected too, although it is already refused when it is the first leftover, so the format cannot be relying on such tags in general. Whether any peer sends them in a later position still has to be checked against the protocol definition.

The callers also matter here. AsnChatParties decodes its elements by calling Decode on a new AsnChatParty with explicit tagging, so one malformed party probably makes the whole list fail now, just as a missing URI does already. For a structure that has lost its order I think that is right, and the component name in Data helps to find the culprit.

The loop moves into its own method, which gathers the leftovers in a local object and returns it. extElem1 is assigned only when the entire tail has been accepted, so a rejection halfway does not leave a partial set of extensions in the field. The else branch that sets it to null when nothing is left remains as it is, and so does the test on Expired that chooses between the two.

The check and the matching calls must agree on the tags, and at present each spells them as bare numbers. I give class, form and tag number named constants and use them on both sides of Decode. They are int constants with the same values, so they convert at the call sites just as the literals do. The encoding side is untouched, because the bytes written must not change and nothing in this need concerns it.

A test should pin down the example above, with both the exception type and "iLastReadSequenceID" under the key. It should also cover a repeated UTF8String behind an unknown tag, two unknown components that are both kept, and a misplaced component as first leftover, which throws as before but now has a name. For instance [1] followed by [0] after the rights throws Asn1SeqOrderException today without detail, and afterwards names iLastReadSequenceID. Finally, an empty sequence should name u8sContactURI, and one with only the URI should name iContactRights.

@@ -3,7 +3,9 @@
  * first, so a reused instance never keeps values from an earlier decode. It then reads the
  * components in a fixed order, throws when the contact URI or the contact rights are absent,
  * leaves unmatched optional components null, and gathers any trailing unknown components into
- * extElem1. Encode writes the non-null fields from last to first and needs both mandatory fields
+ * extElem1. A trailing component that carries the tag of a declared one is refused wherever it
+ * stands. Missing and misplaced components are named in the Data of the exception thrown for them.
+ * Encode writes the non-null fields from last to first and needs both mandatory fields
  * set, since it calls into them without a null check. Print dumps the non-null fields as an
  * indented block.
  */
@@ -17,6 +19,27 @@
 	public class AsnChatParty : Com.Garlabex.Asn1.Runtime.Asn1Type
 	{
 		/// <summary>
+		/// Key under which Decode stores the name of the missing or misplaced component in the
+		/// Data of the exception it throws.
+		/// </summary>
+		public const string ComponentDataKey = "component";
+
+		// Tag classes and forms, with the values the runtime expects.
+		private const int UniversalClass = 0;
+		private const int ContextClass = 0x80;
+		private const int PrimitiveForm = 0;
+		private const int ConstructedForm = 32;
+
+		// Tag numbers of the universal types used for the untagged components.
+		private const int IntegerTag = 2;
+		private const int Utf8StringTag = 12;
+
+		// Tag numbers of the context-specific components.
+		private const int LastReadSequenceIDTag = 0;
+		private const int ReadNotifySupportedTag = 1;
+		private const int ContactInformationTag = 2;
+
+		/// <summary>
 		/// u8sContactURI and u8sDisplayName share the universal UTF8String tag, so Decode tells
 		/// them apart only by position: the first UTF8String is the URI, and a second one directly
 		/// after it is the display name.
@@ -36,7 +59,8 @@
 		public Com.Garlabex.Asn1.Runtime.Asn1Boolean bReadNotifySupported;
 		public AsnNetDatabaseContact contactInformation;
 		/// <summary>
-		/// Holds every component left after the known ones during Decode; Encode writes it first,
+		/// Holds the components left after the known ones during Decode, none of which carries the
+		/// tag of a known one; Encode writes it first,
 		/// which places it after them in the output.
 		/// </summary>
 		public Com.Garlabex.Asn1.Runtime.Asn1OpenExt extElem1;
@@ -108,7 +132,81 @@
 			extElem1 = null;
 		}
 
+		/// <summary>
+		/// Returns the name of the declared component a trailing tag belongs to, or null when the
+		/// tag is unknown and the component may be kept as an extension.
+		/// </summary>
+		private static string FindDeclaredComponent(Asn1Tag tag)
+		{
+			// The contact URI has always been read before the trailing components, so a further
+			// UTF8String can only be a late or repeated display name.
+			if (tag.Equals(UniversalClass, PrimitiveForm, Utf8StringTag))
+			{
+				return "u8sDisplayName";
+			}
+			if (tag.Equals(UniversalClass, PrimitiveForm, IntegerTag))
+			{
+				return "iContactRights";
+			}
+			if (tag.Equals(ContextClass, PrimitiveForm, LastReadSequenceIDTag))
+			{
+				return "iLastReadSequenceID";
+			}
+			if (tag.Equals(ContextClass, PrimitiveForm, ReadNotifySupportedTag))
+			{
+				return "bReadNotifySupported";
+			}
+			if (tag.Equals(ContextClass, ConstructedForm, ContactInformationTag))
+			{
+				return "contactInformation";
+			}
+			return null;
+		}
+
+		/// <summary>Creates the exception for an absent mandatory component.</summary>
+		private static Asn1MissingRequiredException MissingComponent(Asn1BerDecodeBuffer buffer, string component)
+		{
+			Asn1MissingRequiredException failure = new Asn1MissingRequiredException(buffer);
+			failure.Data[ComponentDataKey] = component;
+			return failure;
+		}
+
+		/// <summary>Creates the exception for a component that is out of order or repeated.</summary>
+		private static Asn1SeqOrderException MisplacedComponent(string component)
+		{
+			Asn1SeqOrderException failure = new Asn1SeqOrderException();
+			failure.Data[ComponentDataKey] = component;
+			return failure;
+		}
+
+		/// <summary>
+		/// Reads all components left in the sequence as extensions. Every one of them is checked,
+		/// so a declared component is refused even when unknown components precede it.
+		/// </summary>
+		private static Asn1OpenExt DecodeExtensions(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext seqDecCtxt)
+		{
+			Asn1OpenExt extensions = new Asn1OpenExt();
+			while (!seqDecCtxt.Expired())
+			{
+				string component = FindDeclaredComponent(buffer.PeekTag());
+				if (component != null)
+				{
+					throw MisplacedComponent(component);
+				}
+				extensions.DecodeComponent(buffer);
+			}
+			return extensions;
+		}
+
 		/// <summary>Decodes a type from the specified buffer.</summary>
+		/// <exception cref="Asn1MissingRequiredException">
+		/// The contact URI or the contact rights are absent; Data names the component under
+		/// ComponentDataKey.
+		/// </exception>
+		/// <exception cref="Asn1SeqOrderException">
+		/// A declared component is out of order or repeated; Data names the component under
+		/// ComponentDataKey.
+		/// </exception>
 		public override void Decode(Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, System.Boolean explicitTagging, System.Int32 implicitLength)
 		{
 			// With explicit tagging the SEQUENCE tag is consumed here and its length is returned;
@@ -120,8 +218,8 @@
             Asn1BerDecodeContext seqDecCtxt = new Asn1BerDecodeContext(buffer, remainingLength);
             IntHolder lenHolder = new IntHolder();
 
-			// The arguments are class, form and tag number: universal, primitive, 12 (UTF8String).
-			bool match = seqDecCtxt.MatchElemTag(0, 0, 12, lenHolder, false);
+			// The first three arguments are class, form and tag number.
+			bool match = seqDecCtxt.MatchElemTag(UniversalClass, PrimitiveForm, Utf8StringTag, lenHolder, false);
 			if (match)
 			{
 				u8sContactURI = new Asn1UTF8String();
@@ -129,17 +227,17 @@
 			}
 			else
 			{
-				throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
+				throw MissingComponent(buffer, "u8sContactURI");
 			}
 			// A second universal UTF8String here is taken as the optional display name; any other
 			// tag leaves the field null and raises no error.
-			match = seqDecCtxt.MatchElemTag(0, 0, 12, lenHolder, false);
+			match = seqDecCtxt.MatchElemTag(UniversalClass, PrimitiveForm, Utf8StringTag, lenHolder, false);
 			if (match)
 			{
 				u8sDisplayName = new Asn1UTF8String();
 				u8sDisplayName.Decode(buffer, true, lenHolder.mValue);
 			}
-			match = seqDecCtxt.MatchElemTag(0, 0, 2, lenHolder, false);
+			match = seqDecCtxt.MatchElemTag(UniversalClass, PrimitiveForm, IntegerTag, lenHolder, false);
 			if (match)
 			{
 				iContactRights = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
@@ -147,17 +245,17 @@
 			}
 			else
 			{
-				throw new Com.Garlabex.Asn1.Runtime.Asn1MissingRequiredException(buffer);
+				throw MissingComponent(buffer, "iContactRights");
 			}
 			// Context-specific [0] replaces the INTEGER's own tag, so the content is decoded with
 			// explicitTagging false, using the length matched here.
-			match = seqDecCtxt.MatchElemTag(0x80, 0, 0, lenHolder, true);
+			match = seqDecCtxt.MatchElemTag(ContextClass, PrimitiveForm, LastReadSequenceIDTag, lenHolder, true);
 			if (match)
 			{
 				iLastReadSequenceID = new Com.Garlabex.Asn1.Runtime.Asn1Integer();
 				iLastReadSequenceID.Decode(buffer, false, lenHolder.mValue);
 			}
-			match = seqDecCtxt.MatchElemTag(0x80, 0, 1, lenHolder, true);
+			match = seqDecCtxt.MatchElemTag(ContextClass, PrimitiveForm, ReadNotifySupportedTag, lenHolder, true);
 			if (match)
 			{
 				bReadNotifySupported = new Com.Garlabex.Asn1.Runtime.Asn1Boolean();
@@ -165,7 +263,7 @@
 			}
 			// Context-specific [2] with form 32, meaning constructed, because the contact is
 			// itself a structured value.
-			match = seqDecCtxt.MatchElemTag(unchecked((0x80)), 32, 2, lenHolder, true);
+			match = seqDecCtxt.MatchElemTag(ContextClass, ConstructedForm, ContactInformationTag, lenHolder, true);
 			if (match)
 			{
 				contactInformation = new AsnNetDatabaseContact();
@@ -178,34 +276,12 @@
 				}
 			}
 
-			// Check for extension chaperone brackets
+			// Anything left is either an unknown component, which is kept, or a declared one that
+			// came out of order or twice, which is rejected. extElem1 is assigned only after the
+			// whole rest of the sequence has been accepted.
 			if (!seqDecCtxt.Expired())
 			{
-                // A leftover tag equal to a known component's tag, such as a third UTF8String,
-                // means that component came out of order or twice, so it is rejected instead of
-                // being kept as an extension.
-                Asn1Tag potentialExtTag = buffer.PeekTag();
-				// Check if the tag is identical to the tags of already decoded elements
-				bool invalidExtensionBrackets = potentialExtTag.Equals(0, 0, 12)
-					|| potentialExtTag.Equals(0, 0, 2)
-					|| potentialExtTag.Equals(0x80, 0, 0)
-					|| potentialExtTag.Equals(0x80, 0, 1)
-					|| potentialExtTag.Equals(unchecked((0x80)), 32, 2);
-				if (invalidExtensionBrackets)
-				{
-					// already decoded component found outside of extension marker
-					throw new Asn1SeqOrderException();
-				}
-				else
-				{
-					extElem1 = new Asn1OpenExt();
-					// Each remaining component is appended to extElem1, whatever its tag, until
-					// the sequence length is used up.
-					while (!seqDecCtxt.Expired())
-					{
-						extElem1.DecodeComponent(buffer);
-					}
-				}
+				extElem1 = DecodeExtensions(buffer, seqDecCtxt);
 			}
 			else
 			{
